The printing operations of the service client are hard to read and tedious to extend. All eighteen signatures, nine on the interface and nine on the class, spell out the same nested header dictionary and the same response type, which pushes the parameters that actually differ far along the line. The three GET operations also each repeat how credentials travel in the request. State each of these shared things once, so that a signature shows what is particular to its operation. Method names, parameters, defaults, routes, keys and what is sent must all stay exactly as they are.

Every operation here has the same outer shape. It takes its own one to three values, then custom headers, then a cancellation token, and it returns a task of a string response. The header type is written as Dictionary<string, List<string>> and the return type as Task<HttpOperationResponse<string>> each time. With nine interface members and nine class methods, each type appears eighteen times. The part that tells one operation from another, such as prefijo and numero, sits between two long stretches of identical text.

There is a second, smaller repetition in the bodies. PrintAbhInvoice, PrintAbhInvoiceByDocNumber and MarcarDocumentoImpreso all call Get<string> with a route, the headers, the token, a "creds" pair and exactly one more pair. Only the route, the second key and the second value vary. The literal "creds" is therefore written three times, although it is one decision about how these requests carry credentials.

For the types I want using aliases rather than new classes. A subclass of Dictionary would be a different type, and callers holding a plain dictionary could no longer pass it. An alias is only another spelling: the compiled signatures are identical, so PrintingExtensions, which passes null for the headers on every call, compiles against the same methods. I call them CustomHeaderMap and StringResponse. I keep Task<> written out around StringResponse, because a reader should see at once that the method hands back a task; hiding that inside an alias would save a few characters and lose something useful.

I place the aliases inside the namespace block, not with the imports at the top. There they can use the short names already imported, so neither needs a fully qualified right-hand side. Name lookup also works in my favour: an alias inside the block is found before a type of the same name in a parent namespace, and a clash with a type in the very same namespace is a compile error instead of a silent switch to another type. At the top of the file, a type with that name in an enclosing namespace would quietly win.

For the three Get bodies I add one private method, GetWithCreds, which takes the route, creds, the second key and value, the headers and the token. Its value parameter is object, because invoiceNumber is a double while invoiceId and idDocumento are strings. The present calls already hand Get a string pair and a double pair side by side, so its pairs are probably typed as string and object; that is worth confirming against the base class when building. A boxed double is still a double, so whatever Get does to format it receives the same runtime value.

I leave the Post calls alone on purpose. The four that take genericModel already reduce to a route and a body, so a wrapper would merely rename Post. GetAbhDocumentPrintInfo and UpdateReportDefinitions put creds in the body and send other values as pairs, the reverse of the Get calls. Folding them into the same helper would need a switch for where creds goes, and that would blur a difference the comments take care to point out.

As an example, take PrintAbhInvoiceByDocNumberWithHttpMessagesAsync with creds "abc", invoiceNumber 1520 and null headers. Today it calls Get<string> with the route "PrintAbhInvoiceByDocNumber", the null headers, the token, then ("creds", "abc") and ("invoiceNumber", 1520.0). With the helper, the method passes the route, "abc", "invoiceNumber" and 1520.0 along, and GetWithCreds makes that same Get<string> call with the pairs in the same order. MarcarDocumentoImpreso with "abc" and "D7" likewise still yields ("creds", "abc") followed by ("idDocumento", "D7").

One documented behaviour deserves care. The comment on PrintAbhInvoice says that an exception Get throws before yielding a task reaches the caller at the call, not at the await. If the helper were async, that exception would be captured in the returned task and the comment would become false. So GetWithCreds is expression-bodied and returns the task from Get as it is, just like the public methods. The only trace of the extra layer is one more frame in a stack trace.

The defaults need attention too. The interface declares null headers and a default token, while the class methods declare neither, and code holding a Printing must pass both. I keep that asymmetry exactly, since adding or dropping a default would change what compiles for callers, and this work is only about repetition. Parameter names stay as well, so named arguments keep working.

The helper has a weak spot: route, creds and key are all strings, so swapping two of them would still compile. I order them route, creds, key, value, so the first pair comes before the second, and with only three call sites they are easy to check by eye. The opening comment says that Get calls carry every argument as a pair in parameter order. That remains true, but I extend it to say where this now happens and that creds is the first pair.

A test here should pin the requests rather than the helper. With a fake transport behind the client, each of the three Get operations should produce its own route and the keys creds and invoiceId, invoiceNumber or idDocumento, in that order with the given values. A check that UpdateReportDefinitions still sends creds as the body guards the boundary I chose not to cross. The aliases need no test of their own, because the compiler checks that the class still satisfies IPrinting.

@@ -1,7 +1,8 @@
 /*
  * Sends the printing requests of the service client, one class method per interface member, by
  * naming a route and passing the arguments to the inherited Get or Post. Get calls carry every
- * argument as a key-value pair in parameter order. Post calls put one string in the body, and only
+ * argument as a key-value pair in parameter order, which GetWithCreds does for all of them with
+ * creds as the first pair. Post calls put one string in the body, and only
  * GetAbhDocumentPrintInfo and UpdateReportDefinitions add their remaining values as pairs. Nothing
  * is stored between calls, so the operations are independent requests in any order, and each
  * returns the Get or Post task unchanged.
@@ -13,6 +14,10 @@
 
 namespace EvvaRex.Modelos.Shared.Api.AppClient
 {
+    // Shared by every operation below: the optional extra headers and the string response.
+    using CustomHeaderMap = Dictionary<string, List<string>>;
+    using StringResponse = HttpOperationResponse<string>;
+
     /// <summary>
     /// Printing operations of EvvaRexWebApiService, as PrintingExtensions calls them.
     /// </summary>
@@ -23,15 +28,15 @@
         /// have no defaults, so code holding a Printing rather than an IPrinting must pass both
         /// arguments.
         /// </summary>
-        Task<HttpOperationResponse<string>> PrintAbhInvoiceWithHttpMessagesAsync(string creds, string invoiceId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
-        Task<HttpOperationResponse<string>> PrintAbhInvoiceByDocNumberWithHttpMessagesAsync(string creds, double invoiceNumber, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
-        Task<HttpOperationResponse<string>> GetInfoTirillaByDocWithHttpMessagesAsync(string genericModel, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
-        Task<HttpOperationResponse<string>> GetInfoComandaTirillaByDocWithHttpMessagesAsync(string genericModel, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
-        Task<HttpOperationResponse<string>> ImprimirComandaAbhWithHttpMessagesAsync(string genericModel, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
-        Task<HttpOperationResponse<string>> GetAbhDocumentPrintInfoWithHttpMessagesAsync(string creds, string prefijo, double numero, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
-        Task<HttpOperationResponse<string>> GetInfoCorteXTirillaWithHttpMessagesAsync(string genericModel, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
-        Task<HttpOperationResponse<string>> MarcarDocumentoImpresoWithHttpMessagesAsync(string creds, string idDocumento, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
-        Task<HttpOperationResponse<string>> UpdateReportDefinitionsWithHttpMessagesAsync(string creds, string senderGuid, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+        Task<StringResponse> PrintAbhInvoiceWithHttpMessagesAsync(string creds, string invoiceId, CustomHeaderMap customHeaders = null, CancellationToken cancellationToken = default);
+        Task<StringResponse> PrintAbhInvoiceByDocNumberWithHttpMessagesAsync(string creds, double invoiceNumber, CustomHeaderMap customHeaders = null, CancellationToken cancellationToken = default);
+        Task<StringResponse> GetInfoTirillaByDocWithHttpMessagesAsync(string genericModel, CustomHeaderMap customHeaders = null, CancellationToken cancellationToken = default);
+        Task<StringResponse> GetInfoComandaTirillaByDocWithHttpMessagesAsync(string genericModel, CustomHeaderMap customHeaders = null, CancellationToken cancellationToken = default);
+        Task<StringResponse> ImprimirComandaAbhWithHttpMessagesAsync(string genericModel, CustomHeaderMap customHeaders = null, CancellationToken cancellationToken = default);
+        Task<StringResponse> GetAbhDocumentPrintInfoWithHttpMessagesAsync(string creds, string prefijo, double numero, CustomHeaderMap customHeaders = null, CancellationToken cancellationToken = default);
+        Task<StringResponse> GetInfoCorteXTirillaWithHttpMessagesAsync(string genericModel, CustomHeaderMap customHeaders = null, CancellationToken cancellationToken = default);
+        Task<StringResponse> MarcarDocumentoImpresoWithHttpMessagesAsync(string creds, string idDocumento, CustomHeaderMap customHeaders = null, CancellationToken cancellationToken = default);
+        Task<StringResponse> UpdateReportDefinitionsWithHttpMessagesAsync(string creds, string senderGuid, CustomHeaderMap customHeaders = null, CancellationToken cancellationToken = default);
     }
 
     /// <summary>
@@ -51,51 +56,59 @@
         /// The method is expression-bodied and not async, so an exception that Get throws before
         /// yielding a task reaches the caller at the call, not at the await.
         /// </summary>
-        public Task<HttpOperationResponse<string>> PrintAbhInvoiceWithHttpMessagesAsync(string creds, string invoiceId, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
-            => Get<string>("PrintAbhInvoice", customHeaders, cancellationToken, ("creds", creds), ("invoiceId", invoiceId));
+        public Task<StringResponse> PrintAbhInvoiceWithHttpMessagesAsync(string creds, string invoiceId, CustomHeaderMap customHeaders, CancellationToken cancellationToken)
+            => GetWithCreds("PrintAbhInvoice", creds, "invoiceId", invoiceId, customHeaders, cancellationToken);
 
         /// <summary>
         /// The route and key strings are what the request carries. Renaming the C# parameter
         /// invoiceNumber leaves the key unchanged, while editing the string changes it.
         /// </summary>
-        public Task<HttpOperationResponse<string>> PrintAbhInvoiceByDocNumberWithHttpMessagesAsync(string creds, double invoiceNumber, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
-            => Get<string>("PrintAbhInvoiceByDocNumber", customHeaders, cancellationToken, ("creds", creds), ("invoiceNumber", invoiceNumber));
+        public Task<StringResponse> PrintAbhInvoiceByDocNumberWithHttpMessagesAsync(string creds, double invoiceNumber, CustomHeaderMap customHeaders, CancellationToken cancellationToken)
+            => GetWithCreds("PrintAbhInvoiceByDocNumber", creds, "invoiceNumber", invoiceNumber, customHeaders, cancellationToken);
 
         /// <summary>
         /// The whole input is the caller-built genericModel string in the body, with no pairs.
         /// GetInfoComandaTirillaByDoc, ImprimirComandaAbh and GetInfoCorteXTirilla below share this
         /// shape.
         /// </summary>
-        public Task<HttpOperationResponse<string>> GetInfoTirillaByDocWithHttpMessagesAsync(string genericModel, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+        public Task<StringResponse> GetInfoTirillaByDocWithHttpMessagesAsync(string genericModel, CustomHeaderMap customHeaders, CancellationToken cancellationToken)
             => Post<string>("GetInfoTirillaByDoc", genericModel, customHeaders, cancellationToken);
 
-        public Task<HttpOperationResponse<string>> GetInfoComandaTirillaByDocWithHttpMessagesAsync(string genericModel, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+        public Task<StringResponse> GetInfoComandaTirillaByDocWithHttpMessagesAsync(string genericModel, CustomHeaderMap customHeaders, CancellationToken cancellationToken)
             => Post<string>("GetInfoComandaTirillaByDoc", genericModel, customHeaders, cancellationToken);
 
-        public Task<HttpOperationResponse<string>> ImprimirComandaAbhWithHttpMessagesAsync(string genericModel, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+        public Task<StringResponse> ImprimirComandaAbhWithHttpMessagesAsync(string genericModel, CustomHeaderMap customHeaders, CancellationToken cancellationToken)
             => Post<string>("ImprimirComandaAbh", genericModel, customHeaders, cancellationToken);
 
         /// <summary>
         /// Here creds is the body and prefijo and numero follow as pairs, the reverse of the Get
         /// calls, where creds is itself a pair.
         /// </summary>
-        public Task<HttpOperationResponse<string>> GetAbhDocumentPrintInfoWithHttpMessagesAsync(string creds, string prefijo, double numero, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+        public Task<StringResponse> GetAbhDocumentPrintInfoWithHttpMessagesAsync(string creds, string prefijo, double numero, CustomHeaderMap customHeaders, CancellationToken cancellationToken)
             => Post<string>("GetAbhDocumentPrintInfo", creds, customHeaders, cancellationToken, ("prefijo", prefijo), ("numero", numero));
 
-        public Task<HttpOperationResponse<string>> GetInfoCorteXTirillaWithHttpMessagesAsync(string genericModel, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+        public Task<StringResponse> GetInfoCorteXTirillaWithHttpMessagesAsync(string genericModel, CustomHeaderMap customHeaders, CancellationToken cancellationToken)
             => Post<string>("GetInfoCorteXTirilla", genericModel, customHeaders, cancellationToken);
 
         /// <summary>
         /// Same Get shape as PrintAbhInvoice: creds, then idDocumento, both strings.
         /// </summary>
-        public Task<HttpOperationResponse<string>> MarcarDocumentoImpresoWithHttpMessagesAsync(string creds, string idDocumento, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
-            => Get<string>("MarcarDocumentoImpreso", customHeaders, cancellationToken, ("creds", creds), ("idDocumento", idDocumento));
+        public Task<StringResponse> MarcarDocumentoImpresoWithHttpMessagesAsync(string creds, string idDocumento, CustomHeaderMap customHeaders, CancellationToken cancellationToken)
+            => GetWithCreds("MarcarDocumentoImpreso", creds, "idDocumento", idDocumento, customHeaders, cancellationToken);
 
         /// <summary>
         /// Split like GetAbhDocumentPrintInfo: creds goes in the body and senderGuid is the only
         /// pair.
         /// </summary>
-        public Task<HttpOperationResponse<string>> UpdateReportDefinitionsWithHttpMessagesAsync(string creds, string senderGuid, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+        public Task<StringResponse> UpdateReportDefinitionsWithHttpMessagesAsync(string creds, string senderGuid, CustomHeaderMap customHeaders, CancellationToken cancellationToken)
             => Post<string>("UpdateReportDefinitions", creds, customHeaders, cancellationToken, ("senderGuid", senderGuid));
+
+        /// <summary>
+        /// The shape of every Get call here: creds as the first pair, then one pair of the
+        /// operation's own. Not async, so what Get throws before yielding a task still surfaces at
+        /// the call.
+        /// </summary>
+        private Task<StringResponse> GetWithCreds(string route, string creds, string key, object value, CustomHeaderMap customHeaders, CancellationToken cancellationToken)
+            => Get<string>(route, customHeaders, cancellationToken, ("creds", creds), (key, value));
     }
 }
